Any packet can bring along changed equipment, but code that only needs to know whether something equipped arrived must check each kind of equipment itself, and can easily miss one. Let a packet answer that single question directly, without altering what is sent or received.

The class comment says that every derived packet inherits all the snapshot fields and can deliver any of them next to its own. That is convenient for the sender, but the receiver gets no summary. Equipped state is the awkward case, because it is spread over C_EquippedRunes, C_EquippedAccessory, C_EquippedWeapons, C_EquippedAncientGears and C_EquippedRankSkin. Code that wants to refresh a stat panel after any equipment change has to remember all five, and forgetting the rank skin is an easy slip because it is a single string rather than a map.

I put the answer on the packet base itself, as HasEquippedSnapshot(), since that is where the five fields live and every derived packet then has it. The code applying responses to the game data already tests fields such as C_EquippedWeapons and C_EquippedRankSkin against null before using them, so I follow the same convention. I choose a method over a property because the packets are probably filled by a serializer that maps public members, and a read-only property could show up there as an extra member. A flag sent by the server would change the protocol, which this need does not justify.

The edge case that matters is an empty value. An empty equipped map can mean that everything has been taken off, which is as much a change as putting something on, so I count it as carried and only null as absent. Owned items and books do not count: a packet with only C_WeaponDatas set reports nothing equipped.

Today a packet whose only snapshot is C_EquippedRankSkin = "3" needs its own check for that field; with the method it returns true. A packet with just echo = "x" returns false. A test should set each of the five fields alone and expect true, repeat one with an empty map, and expect false for a fresh packet and for one carrying only owned weapons.

@@ -3,6 +3,8 @@
  * and the C_ fields can carry snapshots of player state, prices, messages, popups, runes,
  * accessories, missions, fossils, weapons, ancient gear and options. Every derived class inherits
  * all of these, so any of those packets can deliver any snapshot next to its own fields.
+ * HasEquippedSnapshot() tells whether any of the C_Equipped fields came along, so that a receiver
+ * does not have to test each kind of equipment by itself.
  */
 using System.Collections.Generic;
 
@@ -105,4 +107,19 @@
 	/// </summary>
 	public string echo;
 	public string arg;
+
+	/// <summary>
+	/// True when this packet carries at least one equipped snapshot: runes, accessories, weapons,
+	/// ancient gear or the rank skin. An empty map or string counts as carried, since it can mean
+	/// that everything was taken off; only null means that nothing was sent for that kind.
+	/// This is a method and not a property, to keep it apart from the packet's data members.
+	/// </summary>
+	public bool HasEquippedSnapshot()
+	{
+		return C_EquippedRunes != null
+			|| C_EquippedAccessory != null
+			|| C_EquippedWeapons != null
+			|| C_EquippedAncientGears != null
+			|| C_EquippedRankSkin != null;
+	}
 }
